The rating prompt mixes its rules with the details of how its state is stored. The event count and the last answer are read and written through raw preference calls in several spots, each repeating its key, and the answer also its casts. Resetting the count and saving a higher one sit in separate branches, and the check for a usable store address is tangled with the check for a Yes. Please tidy this so each rule and each stored value is handled in one place. Prompt timing, stored keys and values, logging and the public surface must stay as they are.

ManageRating and AskOnHomePage both work directly on Preferences.Default. The count is read once and written in two places, and the answer is read in one method and written in the other, with a cast from int on the way in and a cast to int on the way out. Nothing is wrong with the results. The trouble is that the rule, three moments and then ask, has to be picked out from between storage calls.

The count is the clearest case. Below EventsBeforeAsking, the code stores the new count and returns. Otherwise it falls through and stores 0 further down. These are two halves of one decision, what the counter becomes after this moment, yet they sit on either side of an early return. Anyone adjusting one half has to notice the other.

I want the two stored values to look like ordinary state. Two private properties, EventCount and Answer, can each own their key, their default of 0 and, for the answer, the casts. The constants CountKey and AnswerKey keep their text, and the values are still written as ints, so what is already saved on a device reads back exactly as before. HasFinalAnswer then names the test for YES or NO. It uses a pattern, so the preference is read once per call, as it is today.

The counting goes into CountEvent, which computes the next count, decides whether it is time to ask, stores either 0 or the count, and reports the decision. I considered a general helper for reading and writing preferences by key, but with only two values of different types it would leave the casts at the call sites, and those are part of the clutter. Properties fit this class better. I also leave the two catch blocks alone: they log under different names, and folding them together would either change what is logged or need a parameter just to preserve it.

Some values make the equivalence concrete. With a stored count of 1 and no final answer, the present code computes 2, finds it below 3, stores 2 and returns. CountEvent also computes 2, finds it is not due, stores 2 and returns false, so ManageRating returns. With a stored count of 2, the present code reaches 3, stores 0 and queues AskOnHomePage. CountEvent computes 3, stores 0 and returns true, and the same dispatch follows. A stored count above the threshold, say 5, becomes 6 and is reset to 0 in both versions, because the comparison is not an equality.

Order matters in a few spots. A final answer must still stop everything before the count is touched, so the HasFinalAnswer check stays ahead of CountEvent; a user who has said No must not have moments counted. The reset must still be stored before the dialog is queued, and it is, because CountEvent writes before it returns. After the dialog, the answer is still saved first and logged second, and only then may the store page open.

Opening the store page is its own step with its own condition, the address being present. Moving it to OpenStorePage leaves the main flow with one question, whether the answer is YES. One small internal difference follows: HomeController.CompanyInfo is looked up only after a Yes, where today it is looked up for every answer. The value is used only for a Yes, so probably nothing observes this. The method returns a Task and is awaited, so a malformed address or a launcher failure still surfaces inside the same try block and is logged as now. That return type calls for the System.Threading.Tasks import.

Callers are unaffected. The transfer confirmation page calls RateApp.ManageRating() with no arguments and uses no result, and that signature does not move. EventsBeforeAsking also stays public with the value 3. Everything new is private to the class.

A test should pin the sequence rather than the helpers: from an empty store, two calls leave the saved count at 1 and then 2, and the third leaves it at 0 and queues the prompt. With YES or NO saved, a call should leave the count as it was, while a saved Reminder should let counting go on. A Yes with an empty address should save and log the answer without launching anything. Whether Preferences.Default can be swapped out in the project's test setup still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -22,30 +23,58 @@
         const string CountKey = "RateApp_EventCount";
         const string AnswerKey = "RateApp_Answer";
 
+        static int EventCount
+        {
+            get => Preferences.Default.Get(CountKey, 0);
+            set => Preferences.Default.Set(CountKey, value);
+        }
+
+        static RateAppAnswer Answer
+        {
+            get => (RateAppAnswer)Preferences.Default.Get(AnswerKey, 0);
+            set => Preferences.Default.Set(AnswerKey, (int)value);
+        }
+
+        static bool HasFinalAnswer => Answer is RateAppAnswer.YES or RateAppAnswer.NO;
+
         public static void ManageRating()
         {
             try
             {
-                var answer = (RateAppAnswer)Preferences.Default.Get(AnswerKey, 0);
-                if (answer == RateAppAnswer.YES || answer == RateAppAnswer.NO)
+                if (HasFinalAnswer)
                 {
                     return;
                 }
 
-                int count = Preferences.Default.Get(CountKey, 0) + 1;
-                if (count < EventsBeforeAsking)
+                if (!CountEvent())
                 {
-                    Preferences.Default.Set(CountKey, count);
                     return;
                 }
 
-                Preferences.Default.Set(CountKey, 0);
                 // Queued, so the caller's navigation home runs first.
                 Application.Current?.Dispatcher.Dispatch(AskOnHomePage);
             }
             catch (Exception ex)
             {
                 Analytics.LogException(ex, nameof(ManageRating));
+            }
+        }
+
+        // Counts one moment. True when it is time to ask, and the count then starts over.
+        static bool CountEvent()
+        {
+            int count = EventCount + 1;
+            bool isTimeToAsk = count >= EventsBeforeAsking;
+            EventCount = isTimeToAsk ? 0 : count;
+            return isTimeToAsk;
+        }
+
+        static async Task OpenStorePage()
+        {
+            var storeUrl = HomeController.CompanyInfo?.vcUpgradeURLAndroid;
+            if (!string.IsNullOrEmpty(storeUrl))
+            {
+                await Launcher.Default.OpenAsync(new Uri(storeUrl));
             }
         }
 
@@ -60,12 +89,11 @@
                 }
 
                 var answer = (RateAppAnswer)await home.ShowAppRateDialog();
-                Preferences.Default.Set(AnswerKey, (int)answer);
+                Answer = answer;
                 Analytics.LogInfo("Rate_App", answer.ToString());
-                var storeUrl = HomeController.CompanyInfo?.vcUpgradeURLAndroid;
-                if (answer == RateAppAnswer.YES && !string.IsNullOrEmpty(storeUrl))
+                if (answer == RateAppAnswer.YES)
                 {
-                    await Launcher.Default.OpenAsync(new Uri(storeUrl));
+                    await OpenStorePage();
                 }
             }
             catch (Exception ex)
